Once a tab in the OS Insights window has loaded, there is no way to fetch it again short of closing and reopening the window. This matters most after a failure. When the daily usage limit is hit, the tab keeps the limit message for the rest of the session. The first tab, shown on open, also cannot be retried without switching away and back. Users want to right-click a tab header and ask for that tab to be downloaded again. Nothing else should change: tabs still load lazily on first selection.

Today `checkTab_Selected` decides whether a tab needs fetching by looking at `browsers[tabControl1.SelectedIndex].DocumentText`. It calls `GetInsight` only when that is the empty string. The comment above it says so: each tab is requested at most once unless its fetch left it empty. That is sensible as lazy loading, but it is also the only route to `GetInsight` apart from the single call for tab 0 in `OSInsights_Shown`. Once a tab holds anything, the form never asks the server for it again.

Two cases make this a real gap rather than a nicety. The 429 branch of `GetInsight` writes a "You have exceeded your Insights usage limit for today." page into `browsers[tabIndex].DocumentText`. From then on that tab counts as loaded, and it shows the limit message for as long as the form is open. The other case is tab 0. If its first download fails with the generic error dialog, its DocumentText stays empty. Even so, the user can only retry by selecting another tab and coming back, which is not discoverable. A successful page can also go stale while the window stays open.

Other approaches are possible. One is to clear DocumentText so that the next selection refetches, but the user would still have to leave the tab and come back. Another is a keyboard shortcut. The focus normally sits inside a `WebBrowser`, which handles its own keys, and its own refresh would only reload the local copy rather than download again. A context menu on the tab headers avoids both problems. I create it in `OSInsights_Load` with a `ContextMenuStrip` holding one "Refresh" item and attach it to `tabControl1`. That happens after the other handlers are hooked, so the menu can only act once every browser is in the `browsers` list. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported.

Right-clicking a tab header does not select that tab in a `TabControl`. A menu that refreshed "the selected tab" could therefore silently act on a different tab from the one under the mouse. To prevent that, the menu's `Opening` handler takes `MousePosition`, converts it with `tabControl1.PointToClient`, and checks it against `GetTabRect(i)` for each page. It selects the page under the pointer and then lets the menu open. If the point is over no header, it sets `e.Cancel`, so the menu belongs to the headers only. Over the page itself the browser shows its own menu anyway, so this mostly guards the blank strip beside the headers.

Selecting the tab from `Opening` has one consequence. If that tab was never fetched, the normal `checkTab_Selected` path downloads it right away, and because `GetInsight` blocks the UI thread, the menu appears after that download finishes. This follows existing behaviour rather than adding a new path. Choosing Refresh then simply downloads again. The click handler only calls `GetInsight(tabControl1.SelectedIndex)`, so the URL building, the file write, the navigation, the wait cursor and all error handling stay exactly as they are. Because everything runs on the UI thread, a refresh can never overlap a fetch that is still running.

Take a concrete case. Suppose the second configured item, tab 2, previously got the 429 page. Today, selecting tab 2 again finds a non-empty DocumentText and does nothing. With the menu, right-clicking the tab 2 header selects it, and nothing is fetched because it is not empty. Choosing Refresh builds the request from `InsightApiItems[1]`, writes `OSInsight2.htm`, and navigates `browsers[2]` to it, or shows the limit page again if the server still refuses. For tab 0 after a failed first load, right-clicking its header while it is selected causes no selection change. Refresh then reissues the Places request built from `PlacesUrl`, "uprns/", the UPRN and `PlacesAPIKey`.

The comment in `checkTab_Selected` becomes incomplete, because a tab can now be requested more than once. I reword it to say that selection fetches a tab at most once unless it is empty, and that the header menu fetches it again on request. Callers are unaffected: the constructor still takes only the UPRN, and no public member changes. A test that closes other forms and leaves this one open still finds the same form type.

A test should check that the menu cancels when the point lies outside every `GetTabRect`, and that it selects the right index when the point is over a given header. It should also check that Refresh on a tab whose DocumentText is non-empty still calls `GetInsight` for that index, which selection alone never does.

@@ -22,6 +22,10 @@
         /// for InsightApiItems[i].
         /// </summary>
         List<WebBrowser> browsers = new List<WebBrowser>();
+        /// <summary>
+        /// The menu shown on the tab headers, offering to fetch the tab's Insights again.
+        /// </summary>
+        ContextMenuStrip tabMenu;
 
         /// <summary>
         /// Constructor.
@@ -106,6 +110,42 @@
             Shown += new EventHandler(OSInsights_Shown);
             FormClosed += new FormClosedEventHandler(SaveWindowSize);
             tabControl1.SelectedIndexChanged += new EventHandler(checkTab_Selected);
+
+            // Right-clicking a tab header selects it and offers to fetch it again, so a stale
+            // page or an error page can be retried without reopening the form.
+            tabMenu = new ContextMenuStrip();
+            tabMenu.Items.Add("Refresh", null, new EventHandler(RefreshTab_Click));
+            tabMenu.Opening += new CancelEventHandler(TabMenu_Opening);
+            tabControl1.ContextMenuStrip = tabMenu;
+        }
+
+        /// <summary>
+        /// Selects the tab whose header was right-clicked, or cancels the menu elsewhere.
+        /// </summary>
+        /// <param name="sender">The object raising the event.</param>
+        /// <param name="e">Data pertaining to the event.</param>
+        private void TabMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var point = tabControl1.PointToClient(MousePosition);
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(point))
+                {
+                    tabControl1.SelectedIndex = i;
+                    return;
+                }
+            }
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Fetches the Insights for the selected tab again.
+        /// </summary>
+        /// <param name="sender">The object raising the event.</param>
+        /// <param name="e">Data pertaining to the event.</param>
+        private void RefreshTab_Click(object sender, EventArgs e)
+        {
+            GetInsight(tabControl1.SelectedIndex);
         }
 
         /// <summary>
@@ -126,8 +166,9 @@
         /// <param name="e">Data pertaining to the event.</param>
         private void checkTab_Selected(object sender, EventArgs e)
         {
-            // An empty DocumentText marks a tab not fetched yet, so each tab is requested at most
-            // once unless its fetch left it empty.
+            // An empty DocumentText marks a tab not fetched yet, so selecting a tab requests it at
+            // most once unless its fetch left it empty; the tab header menu fetches it again on
+            // request.
             if (browsers[tabControl1.SelectedIndex].DocumentText == "")
             {
                 GetInsight(tabControl1.SelectedIndex);
